Evaluate tells a caller only whether an object matches a filter. When a compound filter rejects an object, nothing says which condition was responsible, so users must pick the filter apart by hand. Add a FindRejecting method, callable on any filter expression, that takes the object and returns the innermost expressions that reject it, or nothing when it matches. Existing evaluation and rendering must stay unchanged.

Evaluate takes the raw result of a node, flips it when Negate is set, and hands back one Boolean. For a tree of conditions that answer loses the useful part: a false from an AND of "Speed > 50" and "Name = 'a'" looks the same whether the speed, the name or both are wrong. Filter code relies on that Boolean to select records, so I want to keep Evaluate as it is and put the explanation beside it as a separate call.

The natural result is a sequence of expressions rather than a message. Each node already renders itself through ConvertToSQL and ConvertToKQL, so a caller can show the culprit in whichever syntax suits, and I invent no text format. The base type gets a virtual FindRejecting that returns the node itself when Evaluate is false and an empty array otherwise. That is correct for any node without children, so leaf classes probably need no work at all. Only the branch has to override it, because only the branch can descend into its children.

Negation decides how far the branch may descend. A negated branch inverts the combined result, so it rejects exactly when its children together pass; asking those children what rejects the object could yield nothing, or the wrong node. There I fall back to the base behaviour and report the branch itself. For a plain branch I check Evaluate first. This matters for OR: if one alternative passes, the object matches, and the failures of the other alternatives must not leak out. Once the branch is known to reject, collecting from every child is right for both kinds: under AND the passing children contribute nothing, and under OR every child has failed. An empty plain branch matches everything, so it returns nothing, while a negated empty one reports itself.

Take the AND of those two conditions with Speed 10 and Name "a". Today the caller gets false and no more. With the new method the result holds one expression, the speed condition; with Name "b" as well it holds both, in child order. Make the same pair an OR, and the first object gives an empty result because the name passes, while the second gives both conditions. Negate the AND and pass Speed 60 with Name "a", and the result is the single negated branch.

One cost is that descending evaluates a nested branch again at each level, which I accept for a diagnostic call. Another is that all children of a rejecting AND get tested, so a leaf that throws on odd data could throw here even where Evaluate stops earlier; whether any leaf does so still has to be checked. Tests should pin the AND, OR, negated and empty cases, plus a nested branch, and assert that the result is empty exactly when Evaluate returns true.

@@ -45,6 +45,17 @@
             return this.Negate ? !raw : raw;
         }
 
+        /// <summary>
+        /// Returns the innermost expressions that reject the object, or an empty sequence when the
+        /// object matches. A node without children can only report itself.
+        /// </summary>
+        public virtual IEnumerable<FilterExpressionBase> FindRejecting(JObject data)
+        {
+            return this.Evaluate(data)
+                ? new FilterExpressionBase[0]
+                : new FilterExpressionBase[] { this };
+        }
+
         [Obsolete("Please use the overload that returns a string.")]
         public void ConvertToSQL(ref String sql)
         {
@@ -108,6 +119,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Descends into the children unless the branch is negated. Unlike Evaluate, this tests
+        /// every child of a rejecting branch, so all the causes are reported, in child order.
+        /// </summary>
+        public override IEnumerable<FilterExpressionBase> FindRejecting(JObject data)
+        {
+            // A negated branch rejects because its children together pass, so no child is the one
+            // that rejects; the branch reports itself.
+            if (this.Negate)
+            {
+                return base.FindRejecting(data);
+            }
+
+            // An OR matches when any child passes, so the failures of its other children must not
+            // be reported.
+            if (this.Evaluate(data))
+            {
+                return new FilterExpressionBase[0];
+            }
+
+            return this.Children.SelectMany(c => c.FindRejecting(data)).ToArray();
         }
 
         public override String ConvertToSQL()
